When all 256 bullet slots are live, the bullet manager refuses every new spawn. In a heavy fight that means fresh shots, including the player's, silently fail to appear, and only stale bullets that are about to leave the screen remain. I want an opt-in mode where a spawn on a full pool replaces the bullet that has been alive longest, so new shots always appear. With the mode off, behaviour must stay exactly as today. It should also be possible to see how often replacement happened and how many bullets are currently live, so tuning and tests can check pool pressure.

The manager keeps a fixed array of 256 `Bullet` objects and treats `m_Id == -1` as the free marker. `Create` scans linearly for the lowest free slot. If it finds none, `bFound` stays false and `Create` returns -1. The comment above that scan already says so, and it puts the burden on callers to cope with a failed spawn. As far as I know, the player's firing call ignores the return value, so when the pool is saturated the shot simply never exists. From the player's side, that looks like the gun jamming during the busiest moments.

Nothing in the pool records age. A slot's index tells me nothing about when it was filled, because `Create` always reuses the lowest free index. A bullet in slot 200 may be newer than one in slot 3. So "drop the oldest" needs a record of spawn order. `Bullet` is defined elsewhere and its own fields should stay as they are. That leaves the manager as the place to keep a parallel array of spawn stamps, one `long` per slot, plus a running counter. `Create` writes the next counter value into the chosen slot's stamp each time it hands a slot out.

I considered two other shapes. Recycling the lowest-index live slot needs no bookkeeping, but that is effectively arbitrary because indices are reused out of order. It could kill a bullet spawned a moment ago. A ring-buffer cursor instead of the lowest-free scan would approximate age, but it would change which slot `Create` picks even when free slots exist. That alters the observable ids and the lowest-free behaviour the header documents. The stamp array leaves the normal path untouched: the scan still runs first and still wins whenever any slot is free. Recycling only happens on the branch that currently returns -1.

The mode has to be opt-in. Some caller may depend on a full pool refusing spawns, for example enemy fire being naturally throttled. So a public `m_bRecycleWhenFull` field defaults to false. With it false, `Create` does precisely what it does now, including returning -1. The field style matches the class, which exposes `m_Bullet` directly rather than through properties.

The fallback itself is small. After the scan, if nothing was found and the flag is set, a private `FindOldestSlot` walks the 256 slots. Among those with `m_Id != -1` it picks the one with the smallest stamp. When the scan found nothing, every slot is live, so the helper always returns a real index. I still let it return -1 when no slot is live and guard on that, so the helper is correct on its own terms. Once a slot is chosen, `bFound` becomes true and the existing "Set data up" block overwrites the old bullet exactly as it would fill a free slot: position, velocity, type, image, frames, origin, colour, rotation, scale, `m_bReflected` and owner are all reset. No separate delete is needed, because `m_Id` gets rewritten with the same index.

I also want the replacement to be observable. A public `m_NumRecycled` counter goes up by one each time a live bullet is displaced. A `CountLive` method returns how many slots currently have `m_Id != -1`. The counter lets tuning decide whether 256 is too small. The count gives tests a direct way to assert that the pool is full before a spawn, without scanning `m_Bullet` themselves. Both serve the same purpose: making pool exhaustion visible instead of silent.

Here is a concrete case. Suppose 256 calls to `Create` fill slots 0 to 255 in order, so their stamps are 0 to 255 and the counter is 256. A 257th call today finds no free slot and returns -1. With the flag off, it still returns -1, and `m_NumRecycled` stays 0. With the flag on, `FindOldestSlot` returns 0 because stamp 0 is the smallest. `Create` returns 0, slot 0 now holds the new bullet with stamp 256, and `m_NumRecycled` is 1. Another spawn on the still-full pool picks slot 1, whose stamp 1 is now the smallest.

Now a mixed case. From that full state, the bullet in slot 5 leaves the screen and frees itself during `Update`. The next `Create` finds slot 5 in the scan and takes it with the next stamp. The recycle branch never runs, so slot 2, still holding the oldest live bullet, survives. This is the behaviour I want: recycling is strictly the last resort.

`DeleteAll` and `Delete` only write -1 to `m_Id`. They do not need to touch the stamps. A freed slot is ignored by `FindOldestSlot` because of the `m_Id` check, and it gets a fresh stamp when `Create` reuses it. The comment in `DeleteAll` about bullets keeping old data until `Create` overwrites them stays true, and the same goes for the stale stamps. I leave `m_NumRecycled` alone in `DeleteAll`, and I document it as counting since the manager was made, so it keeps meaning the same thing across level resets. A `long` counter cannot realistically wrap at one increment per spawn.

One edge case needs thought: a `Create` that happens during the manager's own `Update` loop. If a bullet's update spawns another bullet and the pool is full, the oldest slot could be at a lower index, which was already updated this frame, or a higher one, which will update this frame. That matches what already happens when a free slot is reused mid-loop, so nothing new arises there. The troublesome case is a bullet whose own update spawns a bullet while it is itself the oldest. Its fields would be overwritten underneath it. As far as I know, spawning is done by the player and enemies rather than by bullets. The flag is also off by default, so this only matters for whoever turns it on. I will note in the field's comment that it takes over the oldest live bullet, so the consequence is explicit.

Several comments become false or incomplete and must be mended. The header says `Create` claims the first slot whose `m_Id` is -1, which is still true, but it should also say what happens on a full pool with the flag set. The comment above the scan says a full pool makes `Create` return -1. That now holds only when recycling is off, so I rewrite it to say that. The comment on `Update` about bullets freeing themselves stays accurate and needs no change.

Callers are unaffected. The constants, the `m_Bullet` array, the signature and return type of `Create`, and the meaning of `m_Id` are all unchanged. The test that creates a `BULLET_NONE` bullet with owner -1, and the test that searches `m_Bullet` for a live player bullet with owner 0, behave as before because the flag defaults to false. The constructor only gains the allocation of the stamp array next to the bullet array.

A test should pin down four things. First, with the flag off, 256 spawns succeed and the 257th returns -1, with `m_NumRecycled` at 0 and `CountLive` at 256. Second, with the flag on, the 257th spawn returns the index of the first-created bullet, `CountLive` stays 256, and `m_NumRecycled` becomes 1. Third, if a slot is freed before the overflow spawn, that slot is reused and no recycling happens. Fourth, after `DeleteAll`, `CountLive` is 0 and the next `Create` returns 0.

@@ -4,6 +4,10 @@
  * slots whose m_Id is not -1. Bullets free their own slots during Update, and Delete and DeleteAll
  * likewise work by writing -1 to m_Id. Two helpers spawn one-word text particles for fire and zap
  * effects.
+ *
+ * Each slot also carries a spawn stamp written by Create. When m_bRecycleWhenFull is set and no
+ * slot is free, Create takes over the slot of the live bullet with the smallest stamp (the one
+ * created longest ago) instead of failing, and counts that in m_NumRecycled.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,10 +29,27 @@
 
         public Bullet[] m_Bullet;
 
+        /// <summary>
+        /// When true, Create never fails for want of a slot: if every slot is live it takes over
+        /// the slot of the live bullet that was created longest ago, overwriting that bullet.
+        /// When false (the default) Create returns -1 on a full pool.
+        /// </summary>
+        public bool m_bRecycleWhenFull = false;
+
+        /// <summary>
+        /// How many times Create has taken over a live bullet's slot since the manager was made.
+        /// </summary>
+        public int m_NumRecycled = 0;
+
+        // Spawn stamp per slot, written by Create, so the oldest live bullet can be found.
+        private long[] m_SpawnStamp;
+        private long m_NextSpawnStamp = 0;
+
 
         public BulletManager()
         {
             m_Bullet = new Bullet[MAX_BULLETS];
+            m_SpawnStamp = new long[MAX_BULLETS];
 
             for (int i = 0; i < MAX_BULLETS; i++)
             {
@@ -47,8 +68,9 @@
             int bulletId = -1;
             bool bFound = false;
 
-            // Linear scan for the lowest free slot. With all 256 slots live it finds none and
-            // Create returns -1, so callers must handle a failed spawn.
+            // Linear scan for the lowest free slot. With all 256 slots live it finds none; then,
+            // unless m_bRecycleWhenFull is set, Create returns -1, so callers must handle a
+            // failed spawn.
             for (int i = 0; i < MAX_BULLETS; i++)
             {
                 if (m_Bullet[i].m_Id == -1)
@@ -56,6 +78,19 @@
                     bulletId = i;
                     bFound = true;
                     break;
+                }
+            }
+
+            // Pool is full: optionally take over the oldest live bullet's slot. The set-up below
+            // overwrites every field Create manages, so the old bullet simply stops existing.
+            if (!bFound && m_bRecycleWhenFull)
+            {
+                bulletId = FindOldestSlot();
+
+                if (bulletId != -1)
+                {
+                    bFound = true;
+                    m_NumRecycled++;
                 }
             }
 
@@ -78,11 +113,54 @@
                 m_Bullet[bulletId].m_bReflected = false;
 
                 m_Bullet[bulletId].m_OwnerId = ownerId;
+
+                // Stamp the slot so recycling can tell which live bullet is oldest
+                m_SpawnStamp[bulletId] = m_NextSpawnStamp++;
                 
                 return bulletId;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the live slot with the smallest spawn stamp, that is the bullet created longest
+        /// ago, or -1 if no slot is live.
+        /// </summary>
+        private int FindOldestSlot()
+        {
+            int oldest = -1;
+
+            for (int i = 0; i < MAX_BULLETS; i++)
+            {
+                if (m_Bullet[i].m_Id != -1)
+                {
+                    if (oldest == -1 || m_SpawnStamp[i] < m_SpawnStamp[oldest])
+                    {
+                        oldest = i;
+                    }
+                }
+            }
+
+            return oldest;
+        }
+
+        /// <summary>
+        /// Returns how many slots currently hold a live bullet (m_Id not -1).
+        /// </summary>
+        public int CountLive()
+        {
+            int count = 0;
+
+            for (int i = 0; i < MAX_BULLETS; i++)
+            {
+                if (m_Bullet[i].m_Id != -1)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public void DeleteAll()
